A battle always ends on its fifth turn change, because the limit of four is written directly into both end-of-battle checks in BattleModel. A scene that wants a shorter or longer fight cannot ask for one, and nothing tells a view how many turn changes are left. Let the limit be set and read for the current battle, and let callers read the remaining number, never below zero. A negative limit should count as zero. Initialising the model must restore the usual four, and battles that set nothing must end exactly when they do today.

The model counts turn changes in turn_change_count and decides whether the battle is over by comparing that counter with a literal 4. The comparison appears twice, once in CheckEndBattleAndSetTurnCount, which increments first, and once in CheckEndBattle, which only reads. The comment in the first says the limit is shared, but what is shared is only the same digit typed in two places. Nothing ties them together, and nothing outside the model can see or alter the number.

That has two consequences. The battle length is a rule of the model that no caller can vary, so a longer or shorter fight would mean touching both conditions. And while GetTurnCount exposes how many changes have happened, a view that wants to show how many are left must know the 4 by itself and repeat it, creating a third copy that can drift from the other two.

I want the limit to be state beside the counter it is compared with. A private constant holds the usual value of 4, and a field starts from it. Starting the field at the constant matters: if it began at the language default of 0, a model used before Init has run would end its battle on the first turn change instead of the fifth.

I consider passing the limit as a parameter to the two checks and decide against it. BattleController already calls both without arguments, and it uses them in the same flow, one as a fallback to the other. Two parameters would let the two calls disagree within one battle, which is exactly the risk the duplicated literal carries now. One stored value means both checks answer from the same number, and the existing calls stay as they are.

The comparison itself moves into one private method that both checks return. It keeps the strict form, limit less than counter, so the meaning of the number does not shift: the limit is how many changes may pass with the battle still running, and the change after that ends it. Rewriting it as greater-or-equal would read more naturally to some people, but then the usual value would have to become 5 and the existing comments about calls one to four would need a new explanation for no gain.

With the usual limit the outcome is easy to follow. Under the present code the fourth call to CheckEndBattleAndSetTurnCount raises the counter to 4, 4 < 4 is false, and the battle goes on; the fifth raises it to 5 and returns true. Under the new code the limit field holds 4 and the same two comparisons take place, so the fourth and fifth calls give the same answers. If a caller sets the limit to 6, the fifth and sixth calls return false and the seventh returns true, whereas today the fifth already returns true whatever the scene would prefer.

The remaining number is the limit minus the counter. At the start of a usual battle that is 4, after three changes it is 1, and after four it is 0, which means the next change ends the fight. After the fifth change the subtraction gives -1, since the counter goes one past the limit when the battle ends, so I floor the result at 0. A view therefore never has to show a negative number. Zero covers both the last turn and a finished battle, and CheckEndBattle is still the way to tell those apart.

A negative limit needs a decision. Stored as it comes, -1 would make CheckEndBattle compare -1 < 0 and report the end before any turn has changed. I clamp it to 0 instead of throwing, because the model already treats out-of-range numbers that way when it works out HP. A limit of 0 is still meaningful: the battle is open at the start, as 0 < 0 is false, and the first turn change closes it.

Setting the limit in the middle of a battle takes effect at once, because the checks read the field each time. Raising it from 4 to 6 after three changes leaves three. Lowering it to 2 at that same point makes CheckEndBattle true immediately, since 2 < 3. I think that is the honest reading of such a request, and I see no reason to delay it or refuse it, so the setter has no rule about when it may be called beyond its order relative to Init.

That order is the one thing a caller has to respect. Init already puts the counter back to 0, and the limit belongs to the same battle, so it goes back to the usual value there too. Otherwise a special fight of ten turns would leak its length into the next ordinary one. It follows that a limit set before Init is lost, and I say so in the setter's own description. Where the scene calls Init relative to its other setup still has to be checked by whoever first uses a custom limit.

Some comments have to move with the behaviour. The one saying that calls one to four return false is only true under the usual limit, so it now says that. The remark about a shared 4 goes away, because the shared method makes the point by itself. The summary at the top of the file gains a sentence on the turn limit, as it is now part of the state that the model keeps per battle.

Tests should first pin the unchanged path: on a fresh model, four calls to CheckEndBattleAndSetTurnCount return false and the fifth returns true, with CheckEndBattle agreeing after each. Then a limit of 6 should move the end to the seventh call, a limit of 0 should end on the first, and -3 should read back as 0. The remaining number should go 4, 3, 2, 1, 0 and stay at 0 after the fifth change. Finally, Init after a custom limit should bring back both a limit of 4 and a remaining number of 4.

@@ -5,7 +5,8 @@
  * player GameObjects are kept only in this model (enemyDic, PlayCharaObject), and Init destroys
  * and clears them. Screen positions rotate around gamedata.targetEnemy. Damage and recovery
  * combine stats, an attribute cycle, an attack-kind multiplier and a UnityEngine.Random term, and
- * the HP setters clamp the results.
+ * the HP setters clamp the results. A battle ends once the turn changes pass a limit, which can be
+ * set per battle and returns to its default in Init.
  */
 using System;
 using UnityEngine;
@@ -133,6 +134,12 @@
     // ターンを変えた回数。
     private int turn_change_count;
 
+    // ターンを変更できる回数の既定の上限。
+    private const int DEFAULT_TURN_CHANGE_LIMIT = 4;
+
+    // 現在のバトルでターンを変更できる回数の上限。
+    private int turn_change_limit = DEFAULT_TURN_CHANGE_LIMIT;
+
     // バトルの結果。
     private int battle_result;
 
@@ -157,6 +164,8 @@
         // Restarts the turn counter that CheckEndBattleAndSetTurnCount and CheckEndBattle read;
         // battle_result is not reset here.
         turn_change_count = 0;
+        // The limit belongs to one battle, so a custom value does not carry over to the next.
+        turn_change_limit = DEFAULT_TURN_CHANGE_LIMIT;
     }
 
     #region バトルの進行状況でカウントを返す。
@@ -167,6 +176,49 @@
     public int GetTurnCount()
     {
         return turn_change_count;
+    }
+
+    /// <summary>
+    /// ターンを変更できる回数の上限を取得する。
+    /// </summary>
+    /// <returns></returns>
+    public int GetTurnChangeLimit()
+    {
+        return turn_change_limit;
+    }
+
+    /// <summary>
+    /// ターンを変更できる回数の上限をセットする。
+    /// Initで既定値に戻るため、Initの後に呼ぶこと。
+    /// </summary>
+    /// <param name="limit"></param>
+    public void SetTurnChangeLimit(int limit)
+    {
+        if (limit < 0)
+        {
+            // A negative limit would end the battle before any turn change; with 0 it ends on the
+            // first change.
+            turn_change_limit = 0;
+        }
+        else
+        {
+            turn_change_limit = limit;
+        }
+    }
+
+    /// <summary>
+    /// バトルを続けたまま変更できる残りのターン数を取得する。
+    /// </summary>
+    /// <returns></returns>
+    public int GetRemainingTurnCount()
+    {
+        int remaining = turn_change_limit - turn_change_count;
+        // The counter goes past the limit when the battle ends, so the result is floored at 0.
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+        return remaining;
     }
 
     /// <summary>
@@ -1133,16 +1185,10 @@
     /// <returns></returns>
     public bool CheckEndBattleAndSetTurnCount()
     {
-        // Increments before the check, so calls one to four return false and the fifth and later
-        // return true.
+        // Increments before the check, so under the default limit of 4 calls one to four return
+        // false and the fifth and later return true.
         ++turn_change_count;
-        // The limit of 4 is shared with CheckEndBattle, so both agree after the same number of
-        // increments.
-        if (4 < turn_change_count)
-        {
-            return true;
-        }
-        return false;
+        return IsOverTurnChangeLimit();
     }
 
     /// <summary>
@@ -1152,11 +1198,17 @@
     public bool CheckEndBattle()
     {
         // Reads the counter without changing it, for checks that must not use up a turn.
-        if (4 < turn_change_count)
-        {
-            return true;
-        }
-        return false;
+        return IsOverTurnChangeLimit();
+    }
+
+    /// <summary>
+    /// ターンの変更回数が上限を超えたか。
+    /// </summary>
+    /// <returns></returns>
+    private bool IsOverTurnChangeLimit()
+    {
+        // Strictly greater: the battle still runs when the count equals the limit.
+        return turn_change_limit < turn_change_count;
     }
 
     /// <summary>
